The inocent item confirm popup hides part of what the player is about to confirm. When the target item's options include both attack and defense totals, only the attack pair is written and the defense totals vanish, even if one of the two lines is spent on a 0. The player should see every nonzero attack, magic attack, defense and magic defense total before confirming. Physical totals belong on the first line and magic totals on the second, sharing a line when both are present. Items with only attack totals, only defense totals, or neither must read exactly as they do today.

The popup keeps four running totals, Attack, MAttack, Defense and MDefense, and then has two text fields to put them in. The present code settles this with one either-or question: if Attack or MAttack is nonzero it writes the attack pair, otherwise it writes the defense pair. The comment above the condition says outright that attack lines win even when defense totals are nonzero.

That is the whole cause of the gap. The totals themselves are not lost, since Defense and MDefense still hold their sums when the condition is reached. They are simply never read in the first branch. Nothing tells the player that something has been left out, and this popup is the last thing seen before the confirm button, so silence there is worse than a slightly crowded line.

Take an item with Attack 25 and Defense 10 and no magic totals. Assuming the UIInocent_Confirm_Option1 format is a label, a space and a value, and that the labels match the stat names, the present lines give "Attack 25" in Option1 and "MagicAttack 0" in Option2. The second field is spent on a zero while a real total of 10 is dropped. With the new lines Option1 reads "Attack 25 / Defense 10" and Option2 still reads "MagicAttack 0".

A second case shows the choice going wrong on the first line. With MAttack 2 and Defense 5, the present condition is true because MAttack is nonzero, so the popup says "Attack 0" and "MagicAttack 2". The new lines put "Defense 5" in Option1 and "MagicAttack 2" in Option2. Both fields now carry a real number, and nothing needs to share a line.

The layout already has a rule worth keeping: Option1 gets the physical stat and Option2 the magic one, in both branches. I build on that instead of inventing a new order. Each field becomes responsible for one side, physical or magic, and shows whichever of its attack and defense totals are nonzero. Attack comes first when both are there, which keeps the precedence the present code expresses without letting it erase anything.

The obvious alternative is to list the first two nonzero totals in a fixed order. It needs no joined text, but it still drops a stat as soon as three totals are nonzero, so the same complaint returns with a rarer item. It would also move a magic-only total up into Option1 unless special handling kept it in place. Adding more text fields is the other route, but those are public fields that are probably wired up in the prefab, and a script change alone cannot supply them.

The delicate part is the zero. Today a pure attack item with no magic attack prints a 0 for magic attack, a pure defense item prints a 0 for magic defense if it has none, and an item with no totals prints both defense labels with 0. None of that should move. So when a side has neither total, it falls back to a single 0, and the label depends on whether the item has any attack total at all. That is the old condition, kept for the one thing it still decides.

Checking the unmixed cases against that rule: Attack 5 alone gives the Attack label with 5 and the MagicAttack label with 0, as before. MAttack 7 alone gives Attack 0 and MagicAttack 7, as before. Defense 4 alone gives Defense 4 and MagicDefense 0. With all four at 0 the flag is false, so both lines use the defense labels with 0, which is what the else branch writes now. Only items with totals on both sides of the old choice read differently.

I keep testing with != 0 instead of > 0. The present condition uses != 0, so a negative attack total already counts as something to show, and a stricter test would quietly change that. It also means a total that nets out to 0 is treated as absent, which is again how the old condition sees the attack pair. Whether such sums ever occur depends on the option data, but the rule stays the same either way.

The two branches repeat the same label lookup and the same format call four times, differing only in the stat name and the number. If I kept that shape, the mixed case would need still more copies. Pulling the lookup and formatting into one small private method, and the choice of what goes on a line into another, leaves SetPopup with the attack flag and two SetText calls. The message key and argument order stay as they are, so existing translations keep working.

Where two totals share a field they need something between them. I prefer a slash with spaces to a line break, because the two fields probably sit close together and a second row could run into the next one. The separator is a named constant beside the fields, so it is easy to find if the layout wants something else. It carries no words, so it needs no entry in the language table. Whether the widest pair of labels fits is something to check in the scene.

The label lookups deserve a thought too. An attack item today asks the OptionLabel table only for the Attack and MagicAttack codes, while a mixed one will now also ask for Defense or MagicDefense. Those codes are already looked up in the else branch for defense items, so the table has to contain them already. No new code name is requested, and a line with nothing to join still performs a single lookup.

Two comments go stale with this and have to follow. The note on the running totals says that a stat with no matching option is still printed as 0, which stops being true when its line has another total to show. The summary at the top mentions two option lines without saying what each holds, and that is now the rule a reader needs. SetPopup keeps its signature, so Common's call to it is unaffected, and the public text fields stay as they are.

There is already a test expecting "Attack 25" in Option1, and it holds as long as its item has no defense total, which is worth confirming in its setup. New tests should pin Attack 25 with Defense 10, where Option1 must hold both values in that order, and MAttack 2 with Defense 5, where neither line shows a zero. One with all four totals nonzero should find all four values across the two lines. Magic attack alone, defense alone and no totals should guard the unchanged wording.

@@ -2,7 +2,8 @@
  * Fills the InocentItem confirm popup from the InocentItemPopup state on the global Field.
  * SetPopup closes the direct upgrade flow when the used or target item is missing; otherwise it
  * shows the target's icon, picks the normal or perfect message from the used item, sums attack,
- * magic attack, defense and magic defense from PrevDynamicOptionTree, and writes two option lines.
+ * magic attack, defense and magic defense from PrevDynamicOptionTree, and writes two option lines:
+ * the physical totals on the first and the magic totals on the second.
  * It then assigns cancel handlers to close and cancel, a confirm handler bound to the target item,
  * and pushes the close button on the back-button stack.
  */
@@ -33,6 +34,9 @@
         public CUIButton BtnClose;
         public CUIButton BtnCancel;
         public CUIButton BtnConfirm;
+
+        // Stands between an attack and a defense total that share one option line.
+        private const string OptionSeparator = " / ";
 
         //=================================================================================
         // 유틸리티 함수
@@ -69,8 +73,8 @@
 
             Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight binaryFlyweight = field.InocentItemPopup.targetItem.Base.Flyweight;
 
-            // Running totals per stat; a stat with no matching option stays 0 and is still printed
-            // as 0.
+            // Running totals per stat; a stat with no matching option stays 0, and a 0 is printed
+            // only when its option line has no other total to show.
             int Attack = 0;
             int MAttack = 0;
             int Defense = 0;
@@ -114,78 +118,11 @@
             }            
 
 
-            // Attack takes precedence: if either attack total is nonzero the attack lines are
-            // shown even when defense totals are nonzero; otherwise the defense pair is shown,
-            // including when all four are 0.
-            if(Attack != 0 || MAttack != 0) {
-                // The label comes from the OptionLabel table keyed by the enum name;
-                // UIInocent_Confirm_Option1 is the format, with the label as first argument and
-                // the total as second.
-                ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight stringFlyweight = 
-                ClientLogic.Table.NFlyweight.NItem.OptionLabel.Static.Instance.Container.SearchCode(
-                    EInteger.Attack.ToString()
-                );
-
-                var attackStr = 
-                string.Format(
-                    ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("UIInocent_Confirm_Option1"),
-                    stringFlyweight.Label.Value,
-                    Attack
-                );
-
-                Option1.SetText(attackStr);
-
-
-                ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight stringFlyweight2 = 
-                ClientLogic.Table.NFlyweight.NItem.OptionLabel.Static.Instance.Container.SearchCode(
-                    EInteger.MagicAttack.ToString()
-                );
-
-                var magicAttackStr = 
-                string.Format(
-                    ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("UIInocent_Confirm_Option1"),
-                    stringFlyweight2.Label.Value,
-                    MAttack
-                );
-
-                
-                // In both branches Option1 gets the physical stat and Option2 the magic one.
-                Option2.SetText(magicAttackStr);
-            }
-            else {
-                // Mirrors the attack branch using the Defense and MagicDefense labels and totals.
-                ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight stringFlyweight = 
-                ClientLogic.Table.NFlyweight.NItem.OptionLabel.Static.Instance.Container.SearchCode(
-                    EInteger.Defense.ToString()
-                );
-
-                var defStr = 
-                string.Format(
-                    ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("UIInocent_Confirm_Option1"),
-                    stringFlyweight.Label.Value,
-                    Defense
-                );
-
-                Option1.SetText(defStr);
-
-
-
-
-                ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight stringFlyweight2 = 
-                ClientLogic.Table.NFlyweight.NItem.OptionLabel.Static.Instance.Container.SearchCode(
-                    EInteger.MagicDefense.ToString()
-                );
-                
-                 var magicDefStr = 
-                string.Format(
-                    ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("UIInocent_Confirm_Option1"),
-                    stringFlyweight2.Label.Value,
-                    MDefense
-                );
-
-                 
-                Option2.SetText(magicDefStr);
-            }
+            // Option1 gets the physical totals and Option2 the magic ones. hasAttack only picks the
+            // label of a line that has nothing but a 0 to show.
+            bool hasAttack = Attack != 0 || MAttack != 0;
+            Option1.SetText(GetOptionLine(EInteger.Attack, Attack, EInteger.Defense, Defense, hasAttack));
+            Option2.SetText(GetOptionLine(EInteger.MagicAttack, MAttack, EInteger.MagicDefense, MDefense, hasAttack));
 
 
             // Close and cancel each get their own CancleConfirm instance; confirm receives the
@@ -196,5 +133,35 @@
             // Pushing BtnClose makes the back key trigger the close handler.
             StackBackButton.Push(BtnClose);
         }
+
+        // Builds one option line from its attack and defense totals: both when both are nonzero,
+        // the nonzero one alone otherwise, and a single 0 when there is neither.
+        private static string GetOptionLine(EInteger attackType, int attack, EInteger defenseType, int defense, bool hasAttack) {
+            if(attack != 0 && defense != 0) {
+                return GetOptionText(attackType, attack) + OptionSeparator + GetOptionText(defenseType, defense);
+            }
+
+            if(attack == 0 && defense == 0) {
+                return GetOptionText(hasAttack ? attackType : defenseType, 0);
+            }
+
+            return attack != 0 ? GetOptionText(attackType, attack) : GetOptionText(defenseType, defense);
+        }
+
+        // The label comes from the OptionLabel table keyed by the enum name;
+        // UIInocent_Confirm_Option1 is the format, with the label as first argument and the total
+        // as second.
+        private static string GetOptionText(EInteger type, int value) {
+            ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight stringFlyweight =
+            ClientLogic.Table.NFlyweight.NItem.OptionLabel.Static.Instance.Container.SearchCode(
+                type.ToString()
+            );
+
+            return string.Format(
+                ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("UIInocent_Confirm_Option1"),
+                stringFlyweight.Label.Value,
+                value
+            );
+        }
     }
 }
